When the stalker body is told to warp while an earlier warp is still running, the new warp is thrown away and nothing makes up for it. A climb that follows it in the same list still goes out, so the body is told to hold a wall it never travelled to. A warp that arrives at such a moment should take place once the running one is over, with the climb and ragdoll changes behind it following in order. If several arrive, only the latest destination should count. Releasing a grab and all effects on victims must stay immediate.

The trouble starts in Warp. Its first act is to look at body.warping and return if it is set, and its summary says as much: nothing happens while a warp is already under way. The caller hands over a list of effects and gets nothing back, so whoever decided on that warp has no way to learn that it never happened. From then on the decision side probably believes the body is somewhere it is not.

The loop in the public Apply makes this worse, because it treats each effect alone. Suppose a warp is running and the list holds a Warp to (40, 0, 10) followed by a Cling at (40, 2, 10). Under the present lines the Warp returns without sending anything, and the Cling then sends StartClimbRpc with (40, 2, 10) to every client, while the body is still bound for the earlier destination. With the new lines both effects wait. When body.warping turns false, WarpPlayerRPC goes out with (40, 0, 10), then StopClimbingRpc, then StartClimbRpc with (40, 2, 10), which is the order an undisturbed list gives.

Simply deleting the guard would be shorter, but it would start a second warp on top of a running one on all clients, and the guard is presumably there because the game does not cope with that. Returning a success flag from Apply would push the retry into StalkerBrain, which calls Apply from two places and would need the same bookkeeping twice. Holding the effect back here keeps the rule beside the RPCs it protects and leaves the signature alone.

The next question is what wakes the held effects. Draining them at the next Apply call is tempting, but it relies on another call coming. A Park sent as the last order before the brain goes quiet would then still be lost, and that is a case I especially want to cover. A coroutine that yields while body.warping is set does not depend on the caller. I start it on body.refs.view, since a PhotonView is a MonoBehaviour and is already what every body RPC goes through. If the view is destroyed, the coroutine ends with it.

Only some effects should wait. Cling has to stay behind its warp, because Warp sends StopClimbingRpc and would undo a climb that went out earlier. Ragdoll and Unragdoll have to keep their place relative to Cling, or a fall meant to come after a climb would arrive before it. Unattach does not depend on where the body stands, and making a victim wait for a warp to finish before being let go would be a poor trade, so it passes straight through. Everything aimed at other characters passes through as well.

When a second destination arrives while one is already held, the newest should win, since playing out every stale hop would make the body chase old decisions. A climb belongs to the destination it was issued for, so it leaves with it. Falls do not. If Warp P and a Ragdoll are held and Warp Q comes in, the held list becomes Ragdoll, then Warp Q. Today both P and Q vanish if the first warp is still running when they arrive.

A climb or fall that comes during a warp with nothing held must not change. PUN runs an RPC sent to All on the sending client at once, so after an ordinary Warp the flag is probably set by the time the following Cling is handled. If I held every body effect whenever body.warping is true, plain warp-and-climb lists would be delayed for no reason. Only a warp can therefore open a held list, and the others merely join one that exists.

There is a narrow gap between the flag clearing and the coroutine waking. A Cling that slips through there would be sent ahead of its own warp and then cancelled by it. So when a body move finds the flag clear, Hold releases whatever is waiting first and then lets the new effect proceed. A new Warp in that gap strips the old destination before the release, which avoids a pointless extra trip. The same path also recovers a list whose coroutine was stopped because the view was deactivated.

The held lists live in a ConditionalWeakTable keyed by the body. A static dictionary would keep a destroyed body and its list alive if the coroutine died before cleaning up, whereas weak keys let both go. Release takes the entry out before replaying it, so a second coroutine that wakes later finds nothing and does no harm. With Hold checking the flag before every warp, the guard inside Warp has no work left, and its summary has to say so.

One difference deserves a check in play. If the brain repeats the same Warp every tick until the body arrives, the repeats are ignored today, while now the latest one is held and sends the body to the same spot once more. It is bounded to a single held warp at any time, but I want to confirm how often the brain issues them.

Tests should pin the RPC order for a warp and climb issued during a running warp, and that a lone Park in that state goes out after the flag clears without another Apply call. They should also cover Warp P, Ragdoll, Warp Q ending as Ragdoll then Q, an Unattach sent immediately while a warp is held, and a plain Warp then Cling with no warp running, which must send the same three calls as now with no delay.

@@ -2,9 +2,12 @@
  * Carries out Effect records on the Unity side, in list order. Body moves, climbing and ragdoll
  * changes go out as Photon RPCs to all clients. Effects aimed at a character are first resolved by
  * id and then routed to StalkerEvents or LanternSnuff. Visual effects and log lines go to their
- * own sinks.
+ * own sinks. A warp that comes while another is under way is held back, together with the climb and
+ * ragdoll changes behind it, until that one is over.
  */
+using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Lightless.Stalker.Mind;
 using Photon.Pun;
 using UnityEngine;
@@ -14,10 +17,32 @@
 
 internal static class EffectSink
 {
+    // Effects that wait for the warp under way to end, per body and in the order they came.
+    private static readonly ConditionalWeakTable<Character, List<Effect>> Held = new();
+
     public static void Apply(Character body, IReadOnlyList<Effect> effects)
     {
         foreach (var effect in effects)
+        {
+            if (!Hold(body, effect))
+                Apply(body, effect);
+        }
+    }
+
+    private static void Release(Character body)
+    {
+        if (!Held.TryGetValue(body, out var held))
+            return;
+        Held.Remove(body);
+        foreach (var effect in held)
             Apply(body, effect);
+    }
+
+    private static IEnumerator ReleaseAfterWarp(Character body)
+    {
+        while (body.warping)
+            yield return null;
+        Release(body);
     }
 
     private static void Apply(Character body, Effect effect)
@@ -34,6 +59,7 @@
             case Effect.Cling cling:
                 body.refs.view.RPC("StartClimbRpc", All, cling.At.ToUnity(), cling.Normal.ToUnity());
                 break;
+            // Letting go of a grab does not depend on where the body is, so it never waits for a warp.
             case Effect.Unattach:
                 body.refs.view.RPC("RPCA_GrabUnattach", All);
                 break;
@@ -78,6 +104,39 @@
     }
 
     /// <summary>
+    /// True if the effect has to wait. Only the newest destination is kept, and a climb goes with the
+    /// destination it was meant for.
+    /// </summary>
+    private static bool Hold(Character body, Effect effect)
+    {
+        var travels = effect is Effect.Warp or Effect.Park;
+        if (!travels && effect is not (Effect.Cling or Effect.Ragdoll or Effect.Unragdoll))
+            return false;
+
+        Held.TryGetValue(body, out var held);
+        if (travels)
+            held?.RemoveAll(e => e is Effect.Warp or Effect.Park or Effect.Cling);
+        if (!body.warping)
+        {
+            // The warp may have ended before the coroutine woke, so what is held goes out first.
+            Release(body);
+            return false;
+        }
+
+        if (held != null)
+        {
+            held.Add(effect);
+            return true;
+        }
+        // With no warp held, a climb or fall belongs to the warp under way and goes out at once.
+        if (!travels)
+            return false;
+        Held.Add(body, new List<Effect> { effect });
+        body.refs.view.StartCoroutine(ReleaseAfterWarp(body));
+        return true;
+    }
+
+    /// <summary>
     /// Each call resolves the id again through a linear scan of all characters.
     /// </summary>
     private static void With(Mind.CharacterId id, System.Action<Character> apply)
@@ -88,13 +147,11 @@
     }
 
     /// <summary>
-    /// Nothing happens while a warp is already under way. After a warp, any climb is stopped on all
-    /// clients.
+    /// Expects that no other warp is under way; Hold sees to that. After a warp, any climb is stopped
+    /// on all clients.
     /// </summary>
     private static void Warp(Character body, UnityEngine.Vector3 position)
     {
-        if (body.warping)
-            return;
         body.refs.view.RPC("WarpPlayerRPC", All, position, false);
         body.refs.view.RPC("StopClimbingRpc", All, 0f);
     }
